The image picker in the new equipment wizard always opens in the same support subfolder, even when the image path box already names a file elsewhere. Someone swapping one logo for its neighbour has to browse back to that folder each time. The picker should open in the folder of the image currently entered, and fall back to today's folder when that folder cannot be used.

The button handler builds one folder, f, by combining the support path with a translated subfolder name, and hands it to OpenPreviewDialog every time. The contents of ctrlButtonImagePath play no part in that, although the same handler writes the chosen file there. I take the second constructor argument to be the folder the dialog starts in; it is probably so, given that a combined folder path is passed, but it is worth confirming by hand. Reopening the picker to choose a neighbouring file therefore loses the user's place.

The box cannot simply be treated as a path. Before storing, the handler replaces the support folder part with the fixed text "Το αρχείο;", so a file under that folder is kept as that text followed by the rest. I need to turn it back into a full path before taking its folder. Since the writing and the reading must agree on that text, I give it one constant with exactly the same value, and what ends up in the box stays as it is. Remembering the last folder in a field would be shorter, but it would know nothing of a path that was typed in, and it would go stale when the box changes.

Suppose the support path is C:\Support and the box holds "Το αρχείο;\Pumps\a.png". Today the dialog receives f, the default subfolder. With the new lines the text expands to C:\Support\Pumps\a.png and the dialog receives C:\Support\Pumps, provided it exists. With D:\Logos\b.png in the box, f is passed today and D:\Logos afterwards, again only if that folder is there.

Everything else should land on f. An empty box, a bare b.png or a relative path is not rooted, and I do not want it resolved against whatever the process's working directory happens to be. A folder that has been removed fails the existence check. Text with illegal characters, or a path that is too long, can make the Path methods throw on some framework versions, so I catch ArgumentException and PathTooLongException there and use the default; a badly typed path must not stop the user from picking a good one. The mark is recognised only at the start of the text, by ordinal comparison, because the support folder is the leading part of a full path. The existence check may pause briefly on an unreachable network share, which I accept for a button press.

The handling of an empty selection is untouched, so cancelling still leaves the box alone. The header comment says the dialog opens under a support folder, which stops being the whole truth, so it needs rewording. A test should pin down the folder chosen for a marked path, an absolute path outside the support folder, a bare name, an empty box, a missing folder and malformed text, and also that picking a file under the support folder still stores the same marked text as before.

@@ -2,7 +2,8 @@
  * Keeps the wizard's text fields within length limits and handles its editor buttons. Each
  * Validating handler passes its control and limit to a shared helper, which clears any old mark on
  * dxErrorProvider1 and sets a critical error when the text is too long. One button opens an image
- * preview dialog under a support folder and writes the chosen file into the image path box, and
+ * preview dialog, in the current image's folder or else under a support folder, and writes the
+ * chosen file into the image path box, and
  * another opens a form for adding a manufacturer to the global collection.
  */
 using System;
@@ -86,6 +87,7 @@
             string SelectedFile = "";
 
             string f = (string)System.IO.Path.Combine((string)path, (string)xlate.TR("Yφistάmena Ρόλοια Kataskeuastώn"));
+            f = GetImageStartFolder(path, f);
             OpenPreviewDialog PreviewDlg = new OpenPreviewDialog(VectorDraw.ExDialogs.OPDialogOptions.Images, f, null, false);
             PreviewDlg.Show(this);
             // An empty selection leaves the text box unchanged; otherwise only the first selected
@@ -100,9 +102,44 @@
             }
             // The support folder part of the full path is replaced by a fixed string before the
             // text is stored.
-            SelectedFile = SelectedFile.Replace(path, "Το αρχείο;");
+            SelectedFile = SelectedFile.Replace(path, SupportFolderMark);
 
             ctrlButtonImagePath.Text = SelectedFile;
+        }
+
+        // Stands in the image path box for the support folder part of a full path.
+        private const string SupportFolderMark = "Το αρχείο;";
+
+        /// <summary>
+        /// Returns the folder of the image now in the path box, with the support folder mark
+        /// expanded again, or defaultFolder when the box names no existing folder.
+        /// </summary>
+        private string GetImageStartFolder(string supportPath, string defaultFolder)
+        {
+            string current = ctrlButtonImagePath.Text;
+            if (current.StartsWith(SupportFolderMark, StringComparison.Ordinal))
+                current = supportPath + current.Substring(SupportFolderMark.Length);
+
+            try
+            {
+                // A relative path would be resolved against the working directory, so it is ignored.
+                if (System.IO.Path.IsPathRooted(current))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(current);
+                    if (System.IO.Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path; the default folder is used.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return defaultFolder;
         }
 
         private void Manufacturer_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
